When the locator report fails or is cancelled, the cleanup only understands the output settings of the Crystal Reports page. With Crystal Reports off, it asks for settings that page never stores, so half-made analysis items and reports stay in the project. A failed tool run also leaves its report folder behind, and tries to delete an analysis item even when none was requested. Cleanup should work in both reporting modes and remove only the outputs the user asked for. A run refused for an empty report name must leave existing outputs alone.

The component has two possible final wizard pages, and they store the same choices under different names. `Execute` knows this. It tests `GlobalProperties.EnableCrystalReports` again and again and reads either `OutputToReport` or `CreateReports`, `OutputReportName` or `ReportName`, `OutputAnalisysName` or `ItemName`. The title has its own small conditional further down.

`DeleteOutput` does not know it. It reads `OutputToReport`, `OutputReportName`, `OutputToAnalisys` and `OutputAnalisysName` whatever the mode is. So the knowledge of which name belongs to which page is spread through one method and missing from the method that has to undo its work. That is the cause, and the missing branch is only how it shows.

Take a run with Crystal Reports off, `CreateReports` true, `ReportName` equal to "North" and `ItemName` equal to "Stores A". If it fails after the item is created, `DeleteOutput` starts by casting the value of `OutputToReport` to bool. That page has no such property, so the lookup either throws or gives nothing to unbox; which of the two depends on `GetProperty`, which I still have to check. Either way the method stops at its first switch and neither output is removed. With the right names the same input deletes the report "North" and the item "Stores A".

I could copy the `if`/`else` pairs into `DeleteOutput`. That would be the smallest repair, but it would leave a second full set of pairs to keep in step with the first, and one set already drifted from the other. I prefer one small private type, `OutputPropertyNames`, that holds the names for the current mode, with `Execute` and `DeleteOutput` both going through it. The mode test for output settings then stands in one place.

I also considered an object that holds the values themselves, read in one go. It looks neater, but it makes cleanup depend on settings it has no use for. If the title or the comments could not be read, `Execute` would fail and `DeleteOutput` would then fail on the same property before deleting anything. Holding only names lets each caller read just what it needs, and `Execute` still reads the title at the point where it fills the tool's parameters, so the parameter order is untouched.

The two pages are not fully symmetrical. The page used without Crystal Reports has no switch for the analysis item, and `Execute` treats the item as always wanted there. I express that by leaving the `CreateAnalysis` name null, and both methods read null as "yes". With Crystal Reports on, the switch is read as before, so a false `OutputToAnalisys` still means no item.

Trimming needs attention too. `Execute` strips trailing whitespace from the report name, while `DeleteOutput` uses the name as typed. With Crystal Reports on and `OutputReportName` equal to "North" followed by two spaces, `Execute` works with "North" and the cleanup asks for the name with the spaces still on it. Whether that happens to find the same folder depends on how the path is built, and I do not want to rely on it. The cleanup should trim in the same way and ask for "North".

Making cleanup work in the second mode opens a trap that the broken lookup has been hiding. A report name of three spaces trims to an empty string, and `Execute` throws "Report name is empty" before it even reads the analysis settings. Nothing has been replaced at that moment. If cleanup then ran in full, it would delete an earlier, perfectly good "Stores A", and it would also ask for the deletion of a report with an empty name, which could probably resolve to the parent reports folder.

So `DeleteOutput` returns when a report is wanted and its trimmed name is empty. This does alter the Crystal Reports mode slightly: today such a run goes on to delete the analysis item of the chosen name, and afterwards that item survives. I think that is plainly the right result for a run that is turned away at the door. I looked at tracking in `Execute` which outputs had been started, but the empty name is the main early refusal, and one check next to the name costs much less than flags carried through a long method.

The handler that runs when the tool completes has its own failure branch, and it has two gaps. It calls `MultiLayerItemUtilities.DeleteItem` without looking at `createAnalysis`. When the item was switched off, `itemName` is still the empty string, so the call asks for the deletion of an item with no name. It also does nothing about the report, although `outputFolder` was handed to the tool as the place to write it.

For that branch I use the values captured by the handler and do not call `DeleteOutput`. The tool may finish some time after it is started, and `DeleteOutput` looks up the active project at the moment it runs. If the user has opened another project meanwhile, that lookup could hit a same-named item there. `baFolder` and `outputFolder` belong to this run, so the item is deleted through the first and the folder through the second. An example is a failed job with reports on and analysis off: today it makes the nameless delete call and leaves the folder, and afterwards it skips the item and removes the folder.

Removing the folder can fail, for instance if a file in it is still open. I log that and carry on, because an exception escaping from the completion handler would tell the user less than the failed job itself does. If the tool never got as far as creating the folder, the existence check makes the step a no-op. The successful branch keeps its behaviour; a report is only discarded when the job's status is something other than success.

For callers the surface stays the same. `DeleteOutput` keeps its protected signature, in case a derived component uses it, and the new type is private. The wizard tests construct `LocatorComponent` with its parameterless constructor and pass it to the managed wizard, and nothing about construction or the page chain is involved here.

A test should run the cleanup in both modes with a report and an item present, and check that both disappear. With Crystal Reports on and the analysis switch off, an existing item must survive. A blank report name should leave an existing item alone in either mode, and a name with trailing spaces should remove the trimmed report. For the completion handler, a failed status with analysis off should make no item deletion and leave no report folder, and a failed status with analysis on should still remove the item.

@@ -71,6 +71,55 @@
     #endregion
 
 
+    #region Output property names
+
+    /// <summary>
+    /// The names under which the final wizard page stores its output settings. The two possible
+    /// pages use different names for the same settings.
+    /// </summary>
+    private class OutputPropertyNames
+    {
+      public string CreateReports;
+      public string ReportName;
+      public string ReportTitle;
+      // Null when the page has no such switch, which means an analysis item is always created.
+      public string CreateAnalysis;
+      public string ItemName;
+      public string ItemComments;
+
+      /// <summary>
+      /// Chooses the names by the same flag that decides which final page Init adds.
+      /// </summary>
+      public static OutputPropertyNames ForCurrentMode()
+      {
+        if (GlobalProperties.EnableCrystalReports)
+        {
+          return new OutputPropertyNames
+          {
+            CreateReports = "OutputToReport",
+            ReportName = "OutputReportName",
+            ReportTitle = "OutputReportTitle",
+            CreateAnalysis = "OutputToAnalisys",
+            ItemName = "OutputAnalisysName",
+            ItemComments = "OutputAnalisysComments"
+          };
+        }
+
+        return new OutputPropertyNames
+        {
+          CreateReports = "CreateReports",
+          ReportName = "ReportName",
+          ReportTitle = "ReportTitle",
+          CreateAnalysis = null,
+          ItemName = "ItemName",
+          ItemComments = "ItemComments"
+        };
+      }
+    }
+
+    #endregion
+
+
     #region Component's public interface
 
     /// <summary>
@@ -139,55 +188,30 @@
 
       try
       {
-        // Both output switches come from the final wizard page, and their property names depend on
+        // The output settings come from the final wizard page, and their property names depend on
         // EnableCrystalReports.
-        bool createReports = false;
-        if (GlobalProperties.EnableCrystalReports)
-        {
-          createReports = (bool)GetProperty("OutputToReport", resultProperties);
-        }
-        else
-        {
-          createReports = (bool)GetProperty("CreateReports", resultProperties);
-        }
+        OutputPropertyNames names = OutputPropertyNames.ForCurrentMode();
+        bool createReports = (bool)GetProperty(names.CreateReports, resultProperties);
         string reportName = string.Empty;
         if (createReports)
         {
-          if (GlobalProperties.EnableCrystalReports)
-          {
-            // Only trailing whitespace is trimmed, so a name of all spaces becomes "" and is
-            // rejected below.
-            reportName = ((string)GetProperty("OutputReportName", resultProperties)).TrimEnd();
-          }
-          else
-          {
-            reportName = ((string)GetProperty("ReportName", resultProperties)).TrimEnd();
-          }
+          // Only trailing whitespace is trimmed, so a name of all spaces becomes "" and is
+          // rejected below.
+          reportName = ((string)GetProperty(names.ReportName, resultProperties)).TrimEnd();
           if (reportName == "")
             throw new BAException("Report name is empty");
         }
 
         // Without Crystal Reports there is no switch to read, so an analysis item is always
         // created.
-        bool createAnalysis = true;
-        if (GlobalProperties.EnableCrystalReports)
-        {
-          createAnalysis = (bool)GetProperty("OutputToAnalisys", resultProperties);
-        }
+        bool createAnalysis = names.CreateAnalysis == null ||
+          (bool)GetProperty(names.CreateAnalysis, resultProperties);
         string itemName = string.Empty;
         string analysisComments = string.Empty;
         if (createAnalysis)
         {
-          if (GlobalProperties.EnableCrystalReports)
-          {
-            itemName = (string)GetProperty("OutputAnalisysName", resultProperties);
-            analysisComments = (string)GetProperty("OutputAnalisysComments", resultProperties);
-          }
-          else
-          {
-            itemName = (string)GetProperty("ItemName", resultProperties);
-            analysisComments = (string)GetProperty("ItemComments", resultProperties);
-          }
+          itemName = (string)GetProperty(names.ItemName, resultProperties);
+          analysisComments = (string)GetProperty(names.ItemComments, resultProperties);
         }
 
         // Prepare BA folder.
@@ -425,8 +449,7 @@
           // The report title comes from the same page-specific property set as the other report
           // settings. It is followed by the output folder, which the earlier check ensured did not
           // exist.
-          string reportTitleName = GlobalProperties.EnableCrystalReports ? "OutputReportTitle" : "ReportTitle";
-          parameters.Add((string)GetProperty(reportTitleName, resultProperties));
+          parameters.Add((string)GetProperty(names.ReportTitle, resultProperties));
           parameters.Add(outputFolder);
         }
         else
@@ -554,7 +577,17 @@
           }
           else
           {
-            MultiLayerItemUtilities.DeleteItem(itemName, baFolder, application);
+            // Only the outputs this run was asked for are removed. The folders are the ones
+            // captured from Execute, whatever project is active by now.
+            if (createAnalysis)
+            {
+              MultiLayerItemUtilities.DeleteItem(itemName, baFolder, application);
+            }
+            if (createReports && System.IO.Directory.Exists(outputFolder))
+            {
+              try { System.IO.Directory.Delete(outputFolder, true); }
+              catch (Exception exc) { Logger.TraceUnconditionally(exc.ToString()); }
+            }
           }
         };
 
@@ -594,8 +627,8 @@
     }
 
     /// <summary>
-    /// Reads the OutputToReport and OutputToAnalisys switches and deletes the named report and
-    /// analysis item.
+    /// Reads the output settings of the current reporting mode and deletes the report and analysis
+    /// item they name. Nothing is deleted when a report is wanted but its name is empty.
     /// </summary>
     protected void DeleteOutput(IPropertySet resultProperties)
     {
@@ -603,18 +636,26 @@
       {
         BAInterfaces.IBAProject activeProject = Utilities.GetActiveProject(this.m_application);
 
-        bool createReport = (bool)GetProperty("OutputToReport", resultProperties);
+        OutputPropertyNames names = OutputPropertyNames.ForCurrentMode();
+
+        bool createReport = (bool)GetProperty(names.CreateReports, resultProperties);
         if (createReport)
         {
-          string reportName = (string)GetProperty("OutputReportName", resultProperties);
+          // Trimmed as in Execute, so this is the name the report was created under.
+          string reportName = ((string)GetProperty(names.ReportName, resultProperties)).TrimEnd();
+          // Execute rejects an empty name before it replaces anything, so whatever exists now
+          // does not come from this run.
+          if (reportName == "")
+            return;
           ReportFrameworkUtilities.DeleteReport(reportName, m_application as ESRI.ArcGIS.Framework.IApplication);
         }
 
-        bool createAnalysis = (bool)GetProperty("OutputToAnalisys", resultProperties);
+        bool createAnalysis = names.CreateAnalysis == null ||
+          (bool)GetProperty(names.CreateAnalysis, resultProperties);
         if (createAnalysis)
         {
           BAInterfaces.IBAFolder baFolder = activeProject.AnalysesFolder;
-          string analysisItemName = (string)GetProperty("OutputAnalisysName", resultProperties);
+          string analysisItemName = (string)GetProperty(names.ItemName, resultProperties);
           MultiLayerItemUtilities.DeleteItem(analysisItemName, baFolder, m_application);
         }
       }
